The message thread menu decides whether to offer edit and delete at the moment its set of decoders is put together, not when the user opens it. If the message changes afterwards, the menu keeps showing options that no longer apply, or hides ones that now do. A choice made in a menu that has been open for a while also runs, even when the message no longer allows it.

Edit and delete should follow the message's current state, both when the menu opens and when a choice is run. A choice that has lapsed should end quietly, like a dismissed menu. Decoders without such a condition should behave as today.

CreateMessageThreadMenu takes a MessageViewModel and reads two things from it: ShouldShowMoreOptions and MessageType. It reads them once, inside plain if statements, and the result is baked into which decoders get registered. From then on the manager holds only a list of decoders and has no link to the message. Whatever the view model says later has no influence on the menu.

That matters because a view model is a live object. Whether more options are allowed can probably change while a message is on screen, and whoever builds the controller may well keep it for longer than a single tap. The cause is that the decision is stored as the presence or absence of a decoder, when it is really a question that has to be asked at the time the menu is needed.

There is a second window, and it exists even if a fresh manager is built for every tap. Handle awaits Show, which lasts as long as the user leaves the menu open. When a model comes back, the only check is for null, and then Execute runs. If the message stops allowing edit while the menu is up, the edit still goes ahead. So asking the question at opening time is necessary but not sufficient; it has to be asked again after the choice.

The approach I settle on is to let a registration carry an optional condition next to its decoder. Register gains an optional Func<bool>, and a registration without one counts as always available. CreateMessageThreadMenu then always registers copy, edit and delete, in that order, and gives the last two a condition that reads the view model. Existing calls that pass only a decoder keep compiling and keep their meaning.

I consider putting the check into EditMessageDecoder and DeleteMessageDecoder through IsResponsible, since that is already a filter. But IsResponsible answers a question about a text, and these conditions concern the message that the text belongs to. The two decoders would need the view model handed to them, and the forward rule would move out of the one method where the thread menu is described. Rebuilding the manager before each use is another option, but it puts the burden on every caller and does nothing for the time the menu is open.

For the check after the choice, Handle needs to know which condition belongs to the chosen model. BuildHandlerModel returns bare models, and its public signature has to stay, so I put the pairing in an internal BuildOptions that yields each model together with its condition, and BuildHandlerModel becomes a projection of that. Both therefore apply the same filter and the same order. Named tuples are enough here; a dedicated class would only hold two values.

Take a message whose ShouldShowMoreOptions is false when the manager is created and becomes true before the user opens the menu, and whose type is not Forward. Under the present lines only the copy decoder is registered, so edit and delete can never appear from that manager. Under the new lines all three registrations exist, both conditions return true at opening, and all three decoders are asked about the text. If the same message is of type Forward, the edit condition stays false and only copy and delete are asked.

Now take a message that allows more options when the menu opens, and let the flag drop to false while the menu is showing. The user picks edit. Today the returned model is not null, so Execute is called with it. With the change, Handle finds the condition that came with that model, calls it, gets false and returns before Execute. Picking copy in the same menu still runs, because its condition is the constant true one.

Matching the chosen model uses reference identity, because two models could hold the same text and I do not want to rely on how they define equality. I expect Show to hand back one of the instances it received, but that still has to be checked in the platform executioner managers. If one of them returns a different instance, the lookup gives a default tuple with a null condition and Handle goes on to Execute, exactly as it does now. I prefer that fallback to silently swallowing a legitimate choice.

A lapsed choice ends without any message, which is the same way a null result ends. Reopening the menu with the remaining options is conceivable, but it could surprise the user, and the controller has no means of its own to explain why. The callers that await Handle, such as the comments and master data screens, get the same Task and need no change. One small shift in timing remains: a null view model, which was never a valid argument, fails when the menu is built and not in the factory.

Re-registration keeps its rule. A decoder of the same type replaces the earlier one and goes to the end of the list, and its condition is replaced along with it. So registering an edit decoder again without a condition makes it unconditional, which seems the least surprising reading. The condition is evaluated before IsResponsible, so a decoder that is currently unavailable is not asked about the text at all.

Tests should pin down that flipping ShouldShowMoreOptions in either direction after the factory call changes what BuildHandlerModel returns, that a forwarded message never yields edit, and that the order stays copy, edit, delete. For Handle, a fake executioner manager whose Show turns the flag off before returning the edit model should see no Execute call, while returning the copy model should still produce one. A last case should cover a Show that returns an instance it was not given, which must still reach Execute.

@@ -2,7 +2,8 @@
  * Drives the special-text menu. The decoder manager turns a text into candidate models, and the
  * controller keeps those an executioner can handle. It asks the executioner manager to show them
  * and then runs the chosen one. Factory methods build decoder sets for different contexts, and the
- * full set is used when no manager is passed.
+ * full set is used when no manager is passed. A decoder can be registered with a condition, which
+ * is asked when the menu opens and once more before the chosen model is run.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,21 @@
 
         public async Task Handle(string txt, object optionalParams = null)
         {
-            // Models that no executioner accepts are dropped here, so Show never offers an option
-            // that would do nothing.
-            var models = _decoderManager.BuildHandlerModel(txt).Where(x => _executionerManager.CanHandle(x)).ToArray();
-            if (!models.Any())
+            // Models that no executioner accepts are dropped here, so the menu never opens with an
+            // option that would do nothing.
+            var options = _decoderManager.BuildOptions(txt).Where(x => _executionerManager.CanHandle(x.Model)).ToArray();
+            if (!options.Any())
                 return;
+            var models = options.Select(x => x.Model).ToArray();
             var handlerModel = await _executionerManager.Show(models, optionalParams);
             // A null result from Show ends the flow without running anything.
             if (handlerModel == null)
+                return;
+            // The menu may have been open for a while, so the condition of the chosen model is asked
+            // again. A lapsed choice ends the flow like a dismissed menu. A model that was not among
+            // the options has no condition and is run.
+            var isAvailable = options.FirstOrDefault(x => ReferenceEquals(x.Model, handlerModel)).IsAvailable;
+            if (isAvailable != null && !isAvailable())
                 return;
             await _executionerManager.Execute(handlerModel);
         }
@@ -71,17 +79,16 @@
             var manager = new SpecialTextDecoderRegistrationManager();
             manager.Register(new SpecialTextCopyTextDecoder());
 
-            // Edit and delete appear only when more options are allowed, and a forwarded message
-            // is never offered edit.
-            if (messageViewModel.ShouldShowMoreOptions)
-            {
-                if (messageViewModel.MessageType != Enums.MessageType.Forward)
-                {
-                    manager.Register(new EditMessageDecoder());
-                }
-
-                manager.Register(new DeleteMessageDecoder());
-            }
+            // Edit and delete appear only while more options are allowed, and a forwarded message
+            // is never offered edit. The message can change after this point, so the conditions
+            // read it each time they are asked.
+            manager.Register(
+                    new EditMessageDecoder(),
+                    () => messageViewModel.ShouldShowMoreOptions
+                        && messageViewModel.MessageType != Enums.MessageType.Forward)
+                .Register(
+                    new DeleteMessageDecoder(),
+                    () => messageViewModel.ShouldShowMoreOptions);
 
             return manager;
         }
@@ -94,24 +101,40 @@
 
         }
 
-        List<BaseSpecialTextDecoder> _decoderList = new List<BaseSpecialTextDecoder>();
+        List<(BaseSpecialTextDecoder Decoder, Func<bool> IsAvailable)> _decoderList
+            = new List<(BaseSpecialTextDecoder Decoder, Func<bool> IsAvailable)>();
 
-        public SpecialTextDecoderRegistrationManager Register(BaseSpecialTextDecoder executioner)
+        /// <summary>
+        /// The optional condition decides whether the decoder takes part. It is asked every time
+        /// models are built and again before a chosen model is run. Without it the decoder always
+        /// takes part.
+        /// </summary>
+        public SpecialTextDecoderRegistrationManager Register(
+            BaseSpecialTextDecoder executioner,
+            Func<bool> isAvailable = null)
         {
             // Follows the same replace-by-type rule as the executioner manager: re-registering a
-            // decoder type moves it to the end.
-            var managerToRemove = _decoderList.FirstOrDefault(x => x.GetType() == executioner.GetType());
-            if (managerToRemove != null)
-                _decoderList.Remove(managerToRemove);
-            _decoderList.Add(executioner);
+            // decoder type moves it to the end. Its condition is replaced with it.
+            _decoderList.RemoveAll(x => x.Decoder.GetType() == executioner.GetType());
+            _decoderList.Add((executioner, isAvailable ?? (() => true)));
             return this;
         }
 
         /// <summary>
-        /// Only decoders whose IsResponsible accepts the text contribute, and their model arrays
-        /// are concatenated in registration order.
+        /// Only available decoders whose IsResponsible accepts the text contribute, and their model
+        /// arrays are concatenated in registration order.
         /// </summary>
         public BaseSpecialTextDecoderModel[] BuildHandlerModel(string text)
-            => _decoderList.Where(x => x.IsResponsible(text)).SelectMany(x => x.GetHandlerModel(text)).ToArray();
+            => BuildOptions(text).Select(x => x.Model).ToArray();
+
+        /// <summary>
+        /// The models of BuildHandlerModel, each paired with the condition of its decoder so that
+        /// the controller can ask it again once a model has been chosen.
+        /// </summary>
+        internal (BaseSpecialTextDecoderModel Model, Func<bool> IsAvailable)[] BuildOptions(string text)
+            => _decoderList
+                .Where(x => x.IsAvailable() && x.Decoder.IsResponsible(text))
+                .SelectMany(x => x.Decoder.GetHandlerModel(text).Select(model => (Model: model, x.IsAvailable)))
+                .ToArray();
     }
 }
